When the speed button is clicked while battle input is locked or a final skill or touch gauge screen is open, the new speed is held back and applied later. At that later moment the battle changes pace with no help message, although an ordinary click always explains the change. Players should get the same on or off message when a held-back choice takes effect. It should appear once, only if the speed really changed because of their click, and not after the game is over. Icons, saved setting and ordinary clicks should behave as they do now.

The button has two ways of changing the battle speed. An ordinary click steps bDoubleSpeed, writes it to m_iSpeedBattle at once, sets the icon and calls ShowDesc. A click made while bLockBtn is set, or while GetFinalactive returns true, steps bDoubleSpeed, sets the icon and saves the value, but leaves m_iSpeedBattle alone. Update then copies the value across when neither condition holds any more.

The gap is in that second route. The held branch never calls ShowDesc, and neither does the assignment in Update. The only calls to ShowDesc sit inside the icon switch of the ordinary branch, so the message is tied to how the click arrived and not to the speed taking effect. A player who clicks during a lock sees the icon move, and later the battle changes pace with nothing said.

Take a battle at step 0 with bLockBtn set, and one click. Today bDoubleSpeed becomes 1, the icon becomes speed_1_5Img with the light on, 1 is saved, and m_iSpeedBattle stays 0. When the lock clears, Update writes 1 and that is all. With the new code every one of those steps is the same, and in the Update call that writes 1, ShowDesc(true) runs as well.

The simplest idea would be to call ShowDesc straight from the held branch. I decide against it because the message would then come before the change it describes, at a moment when m_iSpeedBattle still has its old value. It could also be repeated for each click during one hold, announcing on and off in turn while the battle itself does nothing. The useful moment is the one when the value is written.

Showing the message on every write in Update is too broad in the other direction. Update writes whenever m_iSpeedBattle differs from bDoubleSpeed, whatever caused the difference. If something else in the battle code sets m_iSpeedBattle, Update puts the step back, and today it does so silently. A message there would answer no click at all. So I keep a small flag, bDescPending, which only the held branch sets, and Update speaks only when that flag is set and a value is actually written.

The flag has to be dropped at the right time. I clear it whenever Update finds the hold over, even if there was nothing to write. Consider two clicks during one lock, starting from 0: bDoubleSpeed goes to 1 and back to 0, so it equals m_iSpeedBattle on release. No write happens today, none happens afterwards, and no message appears, which is right because the speed never changed. If the flag survived that case, some later unrelated write could show a stale message.

The same clearing covers an ordinary click that lands after the hold has ended but before Update has run. That click writes the value and shows its own message at once. The next Update sees equal values, skips the write and drops the flag, so the player reads one message and not two. Three held clicks from 0 also end in a single message, because the step is then 1 and Update writes it once.

A hold may also end when the battle is already decided. The value should still be copied, since that is what happens now and I have no reason to alter it, but a speed hint over the end of a battle helps nobody. I therefore check IsGameOver just before the message and not around the assignment. The flag is cleared in that case too, so nothing is left waiting.

To make the message independent of the icon, the ordinary branch has to stop mixing the two in one switch. I move the sprite and light handling into ShowIcon and let that branch call ShowDesc with bDoubleSpeed == 1, which gives true for step 1 and false for step 0, as its two cases do today. Start, the pending redraw in Update and the held branch carry the same icon switch, so they use ShowIcon too. Otherwise the rule for what each step looks like would live in a new method and in leftover copies beside it.

ShowIcon keeps the present treatment of unusual values: anything other than 0 and 1 leaves the sprite and light untouched, and the comment saying so moves along with the switch. In the ordinary branch the old switch reads m_iSpeedBattle and the new method reads bDoubleSpeed, but the assignment just above makes them equal. SaveValue keeps its key, its value and its place in both branches, so a stored choice reads back as before. The opening comment also needs rewording, because it credits the help message to the ordinary click alone.

I make the flag an instance field although bDoubleSpeed is static. A waiting message belongs to the button that was clicked and its descObj, and an instance field cannot carry over to another button object. The cost is that with two live buttons, the other one might write the value first and the message would be skipped. There is probably only one such button in a battle, so I accept that over a shared flag that would need resetting by hand. ShowDesc already returns early when descObj is null, so a button without a help object stays quiet on the new route as well.

A test should pin down the timing first: a held click from 0 shows nothing while the lock lasts, then exactly one message in the Update that changes m_iSpeedBattle to 1. The mirrored case from 1 to 0 should give the off text. Beyond that, I want two held clicks to give no message, a difference in m_iSpeedBattle without any click to be corrected silently, and a release after game over to copy the value without text. An ordinary click should still show its message immediately and only once. The same cases apply when the hold comes from GetFinalactive and not from bLockBtn.

@@ -2,8 +2,9 @@
  * Cycles battle speed between 0 and 1, shown by the speed_1 and speed_1_5 sprites, keeping the
  * choice in the static bDoubleSpeed and saving it under "BattleSpeed". While BattleMgr.bLockBtn is
  * set or GetFinalactive reports an open MaxFinalSkillMgr or TouchGageMgr, a click only changes the
- * stored value and icon, and Update writes it into m_iSpeedBattle once neither holds. Otherwise
- * the click writes it at once and shows a help message. The button is hidden in tutorial stages.
+ * stored value and icon; once neither holds, Update writes it into m_iSpeedBattle and shows the
+ * help message, unless the game is over. Otherwise the click writes it and shows the message at
+ * once. The button is hidden in tutorial stages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     /// </summary>
     static int bDoubleSpeed = 0;
 
+    // Set by a click that is held back, so Update shows the help message when it applies the step.
+    bool bDescPending = false;
+
     // Use this for initialization
     void Start()
     {
@@ -34,43 +38,29 @@
         }
 
         bDoubleSpeed = BattleMgr.s_Instance.m_iSpeedBattle;
-        // Values other than 0 and 1 leave the sprite and light as they are.
-        switch (bDoubleSpeed)
-        {
-            case 0:
-                autoBtn.sprite = speed_1Img;
-                lightImg.SetActive(false);
-                break;
-            case 1:
-                autoBtn.sprite = speed_1_5Img;
-                lightImg.SetActive(true);
-                break;
-        }
+        ShowIcon();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!BattleMgr.s_Instance.bLockBtn && !GetFinalactive() && BattleMgr.s_Instance.m_iSpeedBattle != bDoubleSpeed)
+        if (!BattleMgr.s_Instance.bLockBtn && !GetFinalactive())
         {
-            BattleMgr.s_Instance.m_iSpeedBattle = bDoubleSpeed;
+            if (BattleMgr.s_Instance.m_iSpeedBattle != bDoubleSpeed)
+            {
+                BattleMgr.s_Instance.m_iSpeedBattle = bDoubleSpeed;
+                if (bDescPending && !BattleMgr.s_Instance.IsGameOver())
+                    ShowDesc(bDoubleSpeed == 1);
+            }
+            // Also dropped when held clicks cancelled out and nothing was written.
+            bDescPending = false;
         }
 
         // A difference left here means the apply is held back, so the icon shows the pending
         // value.
         if (BattleMgr.s_Instance.m_iSpeedBattle != bDoubleSpeed)
         {
-            switch (bDoubleSpeed)
-            {
-                case 0:
-                    autoBtn.sprite = speed_1Img;
-                    lightImg.SetActive(false);
-                    break;
-                case 1:
-                    autoBtn.sprite = speed_1_5Img;
-                    lightImg.SetActive(true);
-                    break;
-            }
+            ShowIcon();
         }
     }
 
@@ -87,17 +77,8 @@
             if (bDoubleSpeed >= 2)
                 bDoubleSpeed = 0;
 
-            switch (bDoubleSpeed)
-            {
-                case 0:
-                    autoBtn.sprite = speed_1Img;
-                    lightImg.SetActive(false);
-                    break;
-                case 1:
-                    autoBtn.sprite = speed_1_5Img;
-                    lightImg.SetActive(true);
-                    break;
-            }
+            ShowIcon();
+            bDescPending = true;
 
             PlayerPrefsMgr.SaveValue("BattleSpeed", bDoubleSpeed);
         }
@@ -109,21 +90,8 @@
 
             BattleMgr.s_Instance.m_iSpeedBattle = bDoubleSpeed;
 
-            switch (BattleMgr.s_Instance.m_iSpeedBattle)
-            {
-                case 0:
-                    autoBtn.sprite = speed_1Img;
-                    lightImg.SetActive(false);
-
-                    ShowDesc(false);
-                    break;
-                case 1:
-                    autoBtn.sprite = speed_1_5Img;
-                    lightImg.SetActive(true);
-
-                    ShowDesc(true);
-                    break;
-            }
+            ShowIcon();
+            ShowDesc(bDoubleSpeed == 1);
 
             PlayerPrefsMgr.SaveValue("BattleSpeed", bDoubleSpeed);
         }
@@ -136,6 +104,22 @@
         if (MaxFinalSkillMgr.s_Instance != null && MaxFinalSkillMgr.s_Instance.gameObject.activeSelf || TouchGageMgr.s_Instance != null && TouchGageMgr.s_Instance.gameObject.activeSelf)
             return true;
         return false;
+    }
+
+    void ShowIcon()
+    {
+        // Values other than 0 and 1 leave the sprite and light as they are.
+        switch (bDoubleSpeed)
+        {
+            case 0:
+                autoBtn.sprite = speed_1Img;
+                lightImg.SetActive(false);
+                break;
+            case 1:
+                autoBtn.sprite = speed_1_5Img;
+                lightImg.SetActive(true);
+                break;
+        }
     }
 
     void ShowDesc(bool bOn)
